The site capacity Excel download spells out the same cell formatting again and again. The thin border and centring are set separately for the header and data styles, and every cell is created and styled in its own pair of lines. The data loop also works out whether the machine column exists by counting header titles, and writes capacity in two separate branches. Please simplify this so that the shared look and the column layout are each decided once. The downloaded workbook must stay the same, both with and without a process code.

The export builds two cell styles, style for data and headerStyle for titles. Both receive the same five settings: a thin border on top, bottom, left and right, plus centred alignment. That makes ten assignments for one idea, and two of them even carry a stray second semicolon that was evidently copied along. If someone later changes the border on one style and misses the other, the header and the body of the table stop matching.

The cells repeat themselves in a similar way. Each one is created with CreateCell and given a value, then fetched back with GetCell by the same index to have its style assigned. The index therefore appears twice per cell, and the two have to agree by hand. A slip would either style the wrong cell or fail on a cell that has not been created yet.

The column layout is the part I care about most. Whether the machine column exists depends on mode.ProcessCode being non-empty, but the data loop does not ask that question. It asks whether header.Count is greater than 3, and a comment has to warn that the two must stay in step. Adding any unrelated title to the shorter list would make that test true and put machine ids into a report that never asked for them.

The count test also forces capacity to be written in two branches, once in column 3 and once in column 2, although the value expression is identical. What really holds is simpler: capacity is the last column in both layouts. Only the machine cell is conditional, so only the machine cell belongs inside an if.

I therefore evaluate the condition once into hasMachineColumn and use it both when building the titles and when filling the rows. The header starts with the two common titles, gains 机台号 when the flag is set, and always ends with 产能. Capacity then goes to header.Count - 1. The order of the titles matches the two literal lists used today.

For the look of the cells I want two small private static helpers. CreateBorderedStyle takes the workbook and returns a fresh style with the thin border and centring already applied; the header then adds its fill and font on top. It has to return a new style on every call, because sharing one object would leak the green fill and bold font into the data cells. I also keep creating the data style before the header style, so the order in which they are added to the workbook does not move.

CreateStyledCell creates a cell, assigns its style and hands the cell back. I considered letting it take the value as a string as well, which would make the call sites shorter still. I decide against that because the row items look dynamic, so the overload of SetCellValue is probably chosen at run time from whatever DT.dynamicToString returns. A string parameter would impose a conversion that is not there now and could treat a null differently. Leaving SetCellValue at the call site keeps that choice exactly where it is.

The one reordering is that the style is now assigned before the value instead of after it. In NPOI, setting a value on an HSSF cell keeps the style the cell already has, so the finished cell is the same. The value expressions themselves are untouched: the text fields still call ToString first, and qty is still passed directly.

Take a request with ProcessCode "P10" and a row with area "A1", description "Weld", machine "M7" and quantity 120, and assume dynamicToString simply gives the text of each value. Today the header has four titles, 4 > 3 is true, and the row reads A1, Weld, M7, 120 in columns 0 to 3. With the flag, hasMachineColumn is true, M7 goes to column 2 and 120 goes to column 4 - 1, which is 3. The row is the same.

With ProcessCode "" the header has three titles, 3 > 3 is false, and 120 lands in column 2 through the else branch. Under the new lines the flag is false, the machine cell is skipped, and 120 goes to column 3 - 1, which is 2. A null ProcessCode behaves like the empty one in both versions, because the test is still string.IsNullOrEmpty. A null mode still throws when ProcessCode is read.

Nothing public changes: the helpers are private, so Web API does not treat them as actions, and the tests that construct ProductionReportNewController and call GetMakingProduct compile as before. The class is partial, so it still has to be checked that no other part already declares a helper with the same name and parameters. I leave the NoContent return at the end of the download method alone, since it has nothing to do with formatting or layout.

A test for this should open the returned stream as a workbook and check both layouts. With a process code it should expect four titles with the machine id in column 2 and capacity in column 3; without one, three titles with capacity in column 2 and no cell in column 3. It should also check that header and data cells all have thin borders and centred text, and that only the header has the solid fill and bold font, which would catch a style shared by mistake.

@@ -43,8 +43,8 @@
                 var sheet = workbook.CreateSheet("站点产能报表");
                 // Two styles are shared by every cell: style for data cells, and headerStyle,
                 // which adds a solid sea-green fill and a bold 11-point Arial font.
-                var style = workbook.CreateCellStyle();
-                var headerStyle = workbook.CreateCellStyle();
+                var style = CreateBorderedStyle(workbook);
+                var headerStyle = CreateBorderedStyle(workbook);
                 headerStyle.FillForegroundColor = HSSFColor.SeaGreen.Index;
                 headerStyle.FillPattern = FillPattern.SolidForeground;
                 HSSFFont font = (HSSFFont)workbook.CreateFont();
@@ -53,20 +53,6 @@
                 font.IsBold = true;
                 headerStyle.SetFont(font);
 
-                headerStyle.BorderTop = BorderStyle.Thin;
-                headerStyle.BorderBottom = BorderStyle.Thin; ;
-                headerStyle.BorderLeft = BorderStyle.Thin;
-                headerStyle.BorderRight = BorderStyle.Thin;
-
-                style.BorderTop = BorderStyle.Thin;
-                style.BorderBottom = BorderStyle.Thin; ;
-                style.BorderLeft = BorderStyle.Thin;
-                style.BorderRight = BorderStyle.Thin;
-
-                style.Alignment = HorizontalAlignment.Center;
-                headerStyle.Alignment = HorizontalAlignment.Center;
-
-
                 ISheet excelSheets = null;
                 // The workbook holds only the sheet created above, so index 0 returns that same
                 // sheet.
@@ -74,18 +60,15 @@
 
                 IRow row = null;
 
-                List<string> header = new List<string>();
                 // A non-empty ProcessCode adds the machine column, giving four columns instead of
-                // three. The data loop later uses header.Count > 3 to choose the matching cell
-                // layout, so the two must stay in step.
-                if (!string.IsNullOrEmpty(mode.ProcessCode))
-                {
-                    header = new List<string> { "车间", "站点", "机台号", "产能" };
-                }
-                else
-                {
-                    header = new List<string> { "车间", "站点", "产能" };
-                }
+                // three. The data loop uses the same flag to decide whether to write that column.
+                var hasMachineColumn = !string.IsNullOrEmpty(mode.ProcessCode);
+                List<string> header = new List<string> { "车间", "站点" };
+                if (hasMachineColumn)
+                {
+                    header.Add("机台号");
+                }
+                header.Add("产能");
 
 
 
@@ -102,8 +85,7 @@
                 row = excelSheets.CreateRow(rowIndex);
                 for (var i = 0; i < header.Count; i++)
                 {
-                    row.CreateCell(i).SetCellValue(header[i]);
-                    row.GetCell(i).CellStyle = headerStyle;
+                    CreateStyledCell(row, i, headerStyle).SetCellValue(header[i]);
                 }
 
                 foreach (var item in DT.GetSiteCapacityReport(mode).ToList())
@@ -112,29 +94,17 @@
                     // rows become 1, 2, 3 and so on.
                     rowIndex = excelSheets.LastRowNum + 1;
                     row = excelSheets.CreateRow(rowIndex);
-                    row.CreateCell(0).SetCellValue(DT.dynamicToString(item.areaName.ToString()));
-                    row.GetCell(0).CellStyle = style;
-
-                    row.CreateCell(1).SetCellValue(DT.dynamicToString(item.descriptions.ToString()));
-                    row.GetCell(1).CellStyle = style;
-
-                    // With four columns the machine id fills column 2 and capacity moves to column
-                    // 3. With three columns capacity sits in column 2.
-                    if (header.Count > 3)
+                    CreateStyledCell(row, 0, style).SetCellValue(DT.dynamicToString(item.areaName.ToString()));
+                    CreateStyledCell(row, 1, style).SetCellValue(DT.dynamicToString(item.descriptions.ToString()));
+
+                    if (hasMachineColumn)
                     {
-                        row.CreateCell(2).SetCellValue(DT.dynamicToString(item.wks_id.ToString()));
-                        row.GetCell(2).CellStyle = style;
-
-                        // qty is passed to dynamicToString directly, while the text fields call
-                        // ToString first.
-                        row.CreateCell(3).SetCellValue(DT.dynamicToString(item.qty));
-                        row.GetCell(3).CellStyle = style;
+                        CreateStyledCell(row, 2, style).SetCellValue(DT.dynamicToString(item.wks_id.ToString()));
                     }
-                    else
-                    {
-                        row.CreateCell(2).SetCellValue(DT.dynamicToString(item.qty));
-                        row.GetCell(2).CellStyle = style;
-                    }
+
+                    // Capacity is the last column in both layouts. qty is passed to dynamicToString
+                    // directly, while the text fields call ToString first.
+                    CreateStyledCell(row, header.Count - 1, style).SetCellValue(DT.dynamicToString(item.qty));
 
                 }
 
@@ -167,6 +137,26 @@
             // response that carries the error message.
             return new HttpResponseMessage(System.Net.HttpStatusCode.NoContent);
         }
+
+        // Returns a new style with centred text and a thin border on all four sides.
+        private static ICellStyle CreateBorderedStyle(IWorkbook workbook)
+        {
+            var style = workbook.CreateCellStyle();
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.Alignment = HorizontalAlignment.Center;
+            return style;
+        }
+
+        // Creates the cell in the given column with its style set; the caller fills in the value.
+        private static ICell CreateStyledCell(IRow row, int column, ICellStyle style)
+        {
+            var cell = row.CreateCell(column);
+            cell.CellStyle = style;
+            return cell;
+        }
         #endregion
 
         #region 维修明细
